The example server waits forever: a client that connects and then stalls, during the key exchange or between messages, holds its connection and task open indefinitely. Allow an optional second argument, a number of seconds, after which such an idle connection is ended.

Today `Main` reads only the port from `args[0]`. `ServeAsync` passes `CancellationToken.None` both to `StartAsync` and to every `ReadMessageAsync`. Nothing therefore bounds how long a connection may sit silent. A client that opens the socket and never sends its version line keeps the `using (client)` scope and its `Task.Run` alive for as long as the socket stays up. The same holds for a client that finishes the exchange and then goes quiet. For an example that invites people to point real clients at it, an idle limit is the obvious missing knob.

The transport already takes a cancellation token on each call, so the natural place is the caller's side. The transport needs no timer of its own. I want the limit to be per wait rather than per connection: a fresh token for the key exchange, then a fresh one for each message read. That way an active session is never cut off once its key exchange is done, only one that stops talking. A small helper, `IdleTimeout`, returns a `CancellationTokenSource` that cancels after the given span, or a plain one that never cancels when no span was given. With no second argument the behaviour is therefore exactly today's. Writes stay on `CancellationToken.None`, because they answer a message just read and are not waits on the client.

When the token fires, the transport probably throws an `OperationCanceledException`. The existing catch then prints it, probably as "Connection ended: The operation was canceled.", and the `using` blocks dispose the transport and client. That is the same path any other connection error already takes, so it needs no new handling. `int.Parse` on the second argument throws for non-numbers, just as it does for the port. A value of 0 cancels at once, and a negative value makes the token source constructor throw inside `ServeAsync`, where it is caught and printed.

Examples: with `SshServerExample 2222` the server behaves as now, and a client that never speaks is held open indefinitely. With `SshServerExample 2222 30` the same client is dropped about 30 seconds after connecting. A client that sends a message every 10 seconds keeps its session indefinitely, since each read gets its own 30-second window. A test should pin down exactly that: stalling beyond the limit ends the connection, and steady traffic below it does not.

@@ -10,13 +10,15 @@
 namespace Daldevel.Protocols.Examples;
 
 /// <summary>
-/// Usage: SshServerExample [port]; the port is 2222 when none is given.
+/// Usage: SshServerExample [port] [idle-seconds]; the port is 2222 when none is given. With idle-seconds,
+/// a connection that spends longer than that over its key exchange, or between two messages, is ended.
 /// </summary>
 internal static class Program
 {
     public static async Task Main(string[] args)
     {
         int port = args.Length > 0 ? int.Parse(args[0]) : 2222;
+        TimeSpan? idle = args.Length > 1 ? TimeSpan.FromSeconds(int.Parse(args[1])) : null;
         var hostKey = SshEd25519Key.Generate();
         var listener = new TcpListener(IPAddress.Loopback, port);
         listener.Start();
@@ -24,25 +26,38 @@
         while (true)
         {
             TcpClient client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
-            _ = Task.Run(() => ServeAsync(client, hostKey));
+            _ = Task.Run(() => ServeAsync(client, hostKey, idle));
         }
     }
 
     /// <summary>
+    /// A token source that cancels after idle, or never when idle is null.
+    /// </summary>
+    private static CancellationTokenSource IdleTimeout(TimeSpan? idle) =>
+        idle is null ? new CancellationTokenSource() : new CancellationTokenSource(idle.Value);
+
+    /// <summary>
     /// One connection, to its end. An error is printed and ends only this connection.
     /// </summary>
-    private static async Task ServeAsync(TcpClient client, SshEd25519Key hostKey)
+    private static async Task ServeAsync(TcpClient client, SshEd25519Key hostKey, TimeSpan? idle)
     {
         try
         {
             using (client)
             using (var transport = new SshServerTransport(client.GetStream(), hostKey, Console.WriteLine))
             {
-                await transport.StartAsync(CancellationToken.None).ConfigureAwait(false);
+                using (var startTimeout = IdleTimeout(idle))
+                {
+                    await transport.StartAsync(startTimeout.Token).ConfigureAwait(false);
+                }
                 Console.WriteLine($"Client {transport.ClientVersion}, cipher {transport.Cipher}, strict kex {transport.StrictKex}");
                 while (true)
                 {
-                    byte[] message = await transport.ReadMessageAsync(CancellationToken.None).ConfigureAwait(false);
+                    byte[] message;
+                    using (var readTimeout = IdleTimeout(idle))
+                    {
+                        message = await transport.ReadMessageAsync(readTimeout.Token).ConfigureAwait(false);
+                    }
                     if (message[0] == SshServerTransport.MsgServiceRequest)
                     {
                         Console.WriteLine("Service request: " + new SshReader(message.AsSpan(1)).Ascii());
